In the flow summary grid, a computed line whose total discharge is more than 5% from the mean turns red, but nothing shows how far off it is, or in which direction. Hovering over a computed line's total discharge should show its signed percentage deviation from the mean. Lines that are not computed, or have no meaningful percentage, should show none. Row colours must stay as they are.

For every line with the computed status, the loop at the end of DataGrid_Average works out (qTotal - avgFlow) / avgFlow, takes its absolute value, compares it with 0.05 and then throws the number away. Only the colour survives, so a line at 5.1% and one at 40% look the same, and the sign is lost as well. Someone deciding which line to repeat or leave out has to do the division by hand, although the code has just done it.

I want to keep that quotient in a local, let the colour test read it, and hand the same value to a small helper that writes the tooltip. Using one value for both means the percentage and the colour cannot disagree about what is being measured. An extra grid column would be the obvious alternative, but the summary rows are built as fixed arrays of 29 cells, so a new column would touch all three of them and probably the binding and export code too. A second colour tier would still hide the actual figure. A tooltip leaves the table data alone.

With avgFlow at 100, a qTotal of 106 gives 0.06: today the row turns red and says no more, and afterwards it is still red and the discharge cell shows "+6.00%". A qTotal of 104 gives 0.04, stays black and shows "+4.00%", which is useful too, because it tells the user how close the line is to the limit. I use two decimals so that 0.0501 reads as 5.01% and not as a puzzling 5.0% on a red row. A value just past the limit, such as 0.05004, still rounds to "+5.00%", which I accept.

A zero mean needs care. A nonzero qTotal then gives Infinity and a zero one gives NaN; the colours keep following the existing comparison, but neither value is worth displaying, so the helper clears the tooltip for both. The same path serves lines without the computed status: DataGrid_Average is called from several places on the same grid, so a percentage from an earlier pass has to go, just as the red does. Passing NaN from that branch does this without a second helper.

The helper finds the cell by comparing each column's bound property name with the name of the sixth dataTable column, so a different column order in the grid does not matter. That relies on the grid being bound by those names and on cell tooltips being switched on, which is probably so but should be checked, as should qTotal and avgFlow sharing a unit, since the colour test already assumes it. A test should pin 106 and 104 against 100, a value below the mean such as 94 giving "-6.00%" in red, a zero mean giving no tooltip, and a line that loses its computed status losing its percentage.

@@ -87,7 +87,34 @@
 		}
 
 		/// <summary>
-		/// Appends three rows to dataTable and then recolours the grid, and does nothing when
+		/// Shows a signed deviation from the mean, as a percentage, in the tooltip of the row's
+		/// total discharge cell. NaN and infinite values clear the tooltip.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetDeviationToolTip(DataGridViewRow row, double deviation)
+		{
+			string text = null;
+			if (!double.IsNaN(deviation) && !double.IsInfinity(deviation))
+			{
+				// Example: 0.06 is shown as "+6.00%".
+				text = deviation.ToString("+0.00%;-0.00%;0.00%");
+			}
+
+			// Total discharge is the sixth column of dataTable. The grid cell is found by the name
+			// its column is bound to, so the column order of the grid does not matter.
+			string flowColumnName = dataTable.Columns[5].ColumnName;
+			foreach (DataGridViewCell cell in row.Cells)
+			{
+				if (string.Equals(cell.OwningColumn.DataPropertyName, flowColumnName, StringComparison.OrdinalIgnoreCase))
+				{
+					cell.ToolTipText = text;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends three rows to dataTable, then recolours the grid and puts each computed line's
+		/// deviation from the mean in the tooltip of its discharge cell. Does nothing when
 		/// surveyLines is empty. Each row has 29 cells: false in the first cell, a label, and
 		/// blanks in columns that get no statistic. The three speed series pass check: true to both
 		/// GetAverage and GetStandardDeviation; all other series pass false.
@@ -283,7 +310,9 @@
 					// qTotal of 106 gives 0.06 and turns red, while 104 gives 0.04 and stays
 					// black. With avgFlow 0, a nonzero qTotal gives Infinity (red), and a zero
 					// qTotal gives NaN, which fails the test (black).
-					if (Math.Abs((qTotal - avgFlow) / avgFlow) > 0.05)
+					double deviation = (qTotal - avgFlow) / avgFlow;
+					SetDeviationToolTip(dv.Rows[l], deviation);
+					if (Math.Abs(deviation) > 0.05)
 					{
 						dv.Rows[l].DefaultCellStyle.ForeColor = Color.Red;
 					}
@@ -294,8 +323,9 @@
 				}
 				else
 				{
-					// Lines without the computed status are reset to black, so a red left by an
-					// earlier pass does not remain.
+					// Lines without the computed status are reset to black and lose their tooltip,
+					// so a red or a percentage left by an earlier pass does not remain.
+					SetDeviationToolTip(dv.Rows[l], double.NaN);
 					dv.Rows[l].DefaultCellStyle.ForeColor = Color.Black;
 				}
 			}
